When a push to a device or to the push server fails, the retries go out back to back with no pause. A brief network hiccup therefore usually fails all three tries within milliseconds. The two push paths also treat the knockout errcode differently. The device path notices it on the final reply, but the server path ignores it if it arrives on the last try. Retries should wait a short, growing pause. The wait should end early, with nothing more sent, once the socket is invalidated. A knockout reply should stop both paths on any attempt.

Both push paths make up to three requests. MsgPushToDevice POSTs once. If IsApiReturnSucc rejects the reply, it loops for i = 1 and 2 and posts again. Before each retry it rechecks Shares.Invalid(), records a SendFailed statistic and stops on errcode 65538. MsgPushToSvr does something similar with GETs in a while loop guarded by attempts < 3. Neither loop waits between requests. The sends follow each other as fast as the previous one returns. That wastes the retries against the kind of failure they exist for. A dropped connection, a timeout on a waking network or a briefly overloaded server usually needs a moment to clear. Three immediate tries tend to fail together.

The knockout handling also differs between the two paths. In MsgPushToDevice a trailing check after the loop catches 65538 from the final retry, because the loop only inspects ret_code before posting again. MsgPushToSvr has no such check. Its while condition evaluates IsApiReturnSucc and then attempts < 3. When the third reply carries 65538, the condition turns false, the loop exits, and the method re-parses the reply and returns false. OnCallbackForKnockout is never called. A login that was taken over is noticed on the first or second reply but silently missed on the third. That is a real gap, not a matter of taste.

A third, smaller awkwardness sits in MsgPushToDevice. The local i starts at 0. The check if (i > 3) return false runs before any request, and the encryption condition ends in && i < 2. At that point i is always 0, so the first check never fires and the second is always true. Once the retry loop stops reusing i, these dead conditions can go. The loop gets its own counter, and the encryption choice no longer looks as if it depended on the attempt number.

I want one retry policy that both paths follow. The retry count becomes PUSH_MAX_ATTEMPTS, set to 3, so the total number of requests stays exactly as it is. The pause before retry n comes from GetPushRetryDelay. It is PUSH_RETRY_BASE_DELAY_MS, 300, shifted left by n − 1, so the first retry waits 300 ms and the second 600 ms. The shift is capped at 4. Raising the attempt count later then cannot overflow the int or produce absurd waits. The knockout code gets a name, PUSH_ERRCODE_KNOCKOUT, and a small HandlePushKnockout method. It calls OnCallbackForKnockout(null) and returns true when the code matches, so each place that used to spell out the comparison and the callback becomes one line.

The wait itself is WaitBeforePushRetry. It sleeps in slices of PUSH_RETRY_WAIT_SLICE_MS and checks Shares.Invalid() before each slice and once at the end. It returns false as soon as the socket is invalid. I prefer this to a single Thread.Sleep of the full delay. MsgPushToDevice already treats Shares.Invalid() as the signal to send nothing more. A pause that ignored it could hold a worker thread for most of a second after shutdown has begun. Slicing keeps that reaction time to about one slice.

I considered putting the whole loop behind one shared method that takes a send delegate. The two paths differ too much for that to be cleaner. MsgPushToDevice needs the transport result after the loop: GCM pushes read result.ReturnCode into dev.WakeupStatus when the reply text is empty. It also records statistics before each retry and keeps the previous reply when a retry hits a transport error. MsgPushToSvr parses every reply and records nothing. Forcing both through one delegate would mean capturing the result type through closures and rebuilding the statistics order. So each path keeps its own loop shape and shares the policy pieces: the attempt limit, the growing pause with early exit, and the knockout handling.

In MsgPushToDevice the order inside each retry stays as it is. The method rechecks Shares.Invalid(), records SendFailed with the previous reply and stops on knockout. Only then does it wait, and after the wait it posts. Waiting after the knockout check matters. A knocked-out client should react at once, not after 300 ms of sleep. If the wait ends because the socket became invalid, the method returns false without recording a final statistic. That matches the existing early return at the top of the loop, so the statistics keep their present meaning. The trailing knockout check after the loop stays and simply goes through HandlePushKnockout.

In MsgPushToSvr I restructure the loop so the knockout check runs on every failed reply, including the last. The first reply is parsed into succ. While it is false, the method calls HandlePushKnockout first and returns false on a match. Next it returns false if the attempts are used up or if the wait was cut short. Otherwise it increments attempts, sends again and re-parses. If the loop exits because succ turned true, the method returns true. The old final re-parse gave the same answer, because IsApiReturnSucc depends only on the text. The attempts counter doubles as the retry index, so the first wait uses 1 and the second uses 2.

Here is an example with a server that answers {"errcode":5} every time. Today MsgPushToSvr sends three GETs back to back and returns false. With the new loop it sends one GET, waits 300 ms, sends a second, waits 600 ms, sends a third and returns false. The number of requests is the same, with 900 ms of spacing. In a second example the first two replies fail with errcode 5 and the third carries 65538. Today the method returns false and OnCallbackForKnockout is never called. Afterwards it returns false after calling OnCallbackForKnockout, as MsgPushToDevice already does in the same situation.

For MsgPushToDevice, take a device whose first POST hits a transport error and whose second succeeds. Today the retry fires immediately and probably meets the same broken connection. Afterwards it fires 300 ms later. The SendFailed statistic is still recorded before it, and SendSuccess is recorded at the end. If the socket is invalidated during that 300 ms, the method returns false after the current slice and does not post again.

Callers see one behavioural difference: a failing push now takes up to about 900 ms longer before it returns false. Successful first attempts are untouched. SendClipboardToPhone calls MsgPushToSvr directly, and it probably runs on whatever thread handles the user action. That thread already blocks on up to three network round trips with LAN_DATA_TIMEOUT each, so a pause of under a second on the failure path does not change its character. SaveGarroVikTeamMsg runs MsgPushToSvr on a ThreadManager worker. The wakeup and ping pushes are called from worker threads elsewhere in the program, so for them the pause only spaces out the same number of sends.

MsgPushToSvr now also consults Shares.Invalid() during its waits, which it never did before. An invalidated socket stops its retries early and the call returns false. That is what the device path already does, and the task asks for it. A first request is still sent as before, because the check happens only inside the wait.

The comments need mending where the behaviour changes. The file header says the device path retries "up to twice" and that 65538 makes both paths stop. It should now mention the pause and say that a knockout on any reply stops them. The comment above the device retry loop speaks of "i = 1 and 2". The comment in MsgPushToSvr says 65538 stops "at once without retrying" and that "three failed replies return false". Both should describe the pause and the knockout check on the last reply.

A test should pin down the exact delays from GetPushRetryDelay: 0 for retry 0, 300 for 1, 600 for 2, and the cap for large values. It should also check that WaitBeforePushRetry returns false promptly once Shares.Invalid() turns true. For MsgPushToSvr, a reply sequence ending in 65538 must invoke the knockout callback exactly once and return false. A sequence of three errcode 5 replies must make exactly three requests and return false. For MsgPushToDevice, the number of SendFailed statistics before a success must stay one per retry, as today.

@@ -2,10 +2,12 @@
  * Sends push messages to paired devices and to the push server, and fetches device information,
  * for the AirSocket class. A caller's payload is wrapped by MsgPush in an envelope (account,
  * sender device, push type, version, millisecond batch id). MsgPushToDevice then encrypts the
- * payload, builds the target URL with GetUrlMsgPushToDev and POSTs it, retrying up to twice.
- * MsgPushToSvr follows the same pattern but carries the envelope in a GET query string. Both paths
- * judge replies with IsApiReturnSucc, and an errcode of 65538 makes them call
- * OnCallbackForKnockout and stop. The code reads shared state from m_bizUser, m_rsUser,
+ * payload, builds the target URL with GetUrlMsgPushToDev and POSTs it, retrying up to twice with
+ * a doubling pause before each retry. MsgPushToSvr follows the same pattern but carries the
+ * envelope in a GET query string. Both paths judge replies with IsApiReturnSucc, and an errcode
+ * of 65538 on any reply, the last one included, makes them call OnCallbackForKnockout and stop.
+ * A pause ends early, with nothing more sent, once Shares.Invalid() reports true. The code reads
+ * shared state from m_bizUser, m_rsUser,
  * m_deviceName and m_sessionToken.
  */
 using System;
@@ -195,6 +197,67 @@
         }
 
         /// <summary>
+        /// Total number of sends a push makes, counting the first one, before it gives up.
+        /// </summary>
+        const int PUSH_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the first retry of a push. Each later retry waits twice as long as the
+        /// one before it.
+        /// </summary>
+        const int PUSH_RETRY_BASE_DELAY_MS = 300;
+
+        /// <summary>
+        /// Slice in which a retry pause is slept, so an invalidated socket ends the wait early.
+        /// </summary>
+        const int PUSH_RETRY_WAIT_SLICE_MS = 50;
+
+        /// <summary>
+        /// Errcode with which the server reports that this client has been knocked out.
+        /// </summary>
+        const int PUSH_ERRCODE_KNOCKOUT = 65538;
+
+        /// <summary>
+        /// Pause in milliseconds before the given retry, where 1 is the first retry. With the
+        /// defaults the first retry waits 300 ms and the second 600 ms; 0 or less waits nothing.
+        /// </summary>
+        static int GetPushRetryDelay(int retry)
+        {
+            if (retry < 1)
+                return 0;
+            return PUSH_RETRY_BASE_DELAY_MS << Math.Min(retry - 1, 4);
+        }
+
+        /// <summary>
+        /// Sleeps before the given retry. Returns false, cutting the wait short, as soon as
+        /// Shares.Invalid() reports true, so the caller stops without sending again.
+        /// </summary>
+        bool WaitBeforePushRetry(int retry)
+        {
+            int remaining = GetPushRetryDelay(retry);
+            while (remaining > 0) {
+                if (Shares.Invalid())
+                    return false;
+                int slice = Math.Min(remaining, PUSH_RETRY_WAIT_SLICE_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !Shares.Invalid();
+        }
+
+        /// <summary>
+        /// Calls OnCallbackForKnockout and returns true when errcode is the knockout code, so the
+        /// caller stops at once. Any other code returns false.
+        /// </summary>
+        bool HandlePushKnockout(int errcode)
+        {
+            if (errcode != PUSH_ERRCODE_KNOCKOUT)
+                return false;
+            OnCallbackForKnockout (null);
+            return true;
+        }
+
+        /// <summary>
         /// Msgs the push to device.
         /// </summary>
         /// <returns><c>true</c>, if push to device was msged, <c>false</c> otherwise.</returns>
@@ -204,19 +267,16 @@
         {
             bool ret = false;
             try {
-                int i = 0;
                 // The original payload is serialized once here. The encrypted branches store
                 // ciphertext of this text, while the plain branch stores the JObject itself.
                 string strBody = origialBody.ToString();
 
                 string gcmId = dev == null ? "" : dev.DeviceID;
                 string devBrand = dev == null ? "" : dev.Name;
-                if (i > 3)
-                    return false;
                 // Per-device ECDH encryption is used only when the caller asks for encryption,
                 // global encryption mode is on, and the device has a non-empty public key. Any
                 // other encrypted send uses the general encrypt string.
-                if (isEncrypt && AirConfig.Shares.IsEncryptionMode && dev != null && dev.PubKey.Length > 0 && i < 2) {
+                if (isEncrypt && AirConfig.Shares.IsEncryptionMode && dev != null && dev.PubKey.Length > 0) {
                     body[CommonKeys.body] = AirEncryption.Shares.EncryptData(strBody, dev.PubKey);
                     body[CommonKeys.etype] = ((int)HtEncryptionType.ECDH).ToString();
                     body[CommonKeys.pkey] = dev.PubKeyMd5;
@@ -253,19 +313,20 @@
                 int ret_code = 0;
                 ret = IsApiReturnSucc(ret_content, out ret_code, string.Format("MsgPushToDevice(DEV:{0})", devBrand));
                 if (!ret) {
-                    // Retries run for i = 1 and 2, giving at most three POSTs in total. Each retry
-                    // first rechecks Shares.Invalid() and stops on 65538 from the previous reply.
-                    // A retry that hits a transport error keeps the earlier ret_content and
-                    // ret_code.
-                    for (i = 1; i < 3; i++) {
+                    // At most PUSH_MAX_ATTEMPTS POSTs in total. Each retry first rechecks
+                    // Shares.Invalid() and stops on the knockout code from the previous reply,
+                    // then waits the doubling retry pause, giving up without posting if the
+                    // socket is invalidated meanwhile. A retry that hits a transport error keeps
+                    // the earlier ret_content and ret_code.
+                    for (int retry = 1; retry < PUSH_MAX_ATTEMPTS; retry++) {
                         if (Shares.Invalid()) {
                             return false;
                         }
                         AirDataCollector.Shares.AddSendMsgPushStat(body, origialBody, AirPushState.SendFailed, ret_content, ret_code, gcmId);
-                        if (ret_code == 65538) {
-                            OnCallbackForKnockout (null);
+                        if (HandlePushKnockout(ret_code))
                             return false;
-                        }
+                        if (!WaitBeforePushRetry(retry))
+                            return false;
                         result = WebHelper.Shares.PostData(urlPost, content, 20, 1, true, "", false);
                         if (result.NoError) {
                             ret_content = result.ToString();
@@ -274,13 +335,10 @@
                                 break;
                         }
                     }
-                    // This catches 65538 from the final retry, because the loop only checks the
-                    // code before posting again.
-                    if (ret_code == 65538) 
-                    {
-                        OnCallbackForKnockout (null);
+                    // This catches the knockout code from the final retry, because the loop only
+                    // checks the code before posting again.
+                    if (HandlePushKnockout(ret_code))
                         return false;
-                    }
                 }
                 // For GCM wakeups, the reply is appended to the device's WsRecvMsg log.
                 // WakeupStatus takes the HTTP return code when the reply text is empty, and the
@@ -393,18 +451,21 @@
             Log.Information("[AirSocket][MsgPushToSvr()] {0}", content);
             int attempts = 1;
             int errcode = 0;
-            // One request plus up to two retries, so three GETs in total. Errcode 65538 triggers the
-            // knockout callback and stops at once without retrying.
-            while (!IsApiReturnSucc(content, out errcode, "ServerPostMsgToDev()") && attempts < 3) {
-                if (errcode == 65538) {
-                    OnCallbackForKnockout (null);
+            // At most PUSH_MAX_ATTEMPTS GETs in total, with the same doubling pause as device
+            // pushes before each retry. The knockout code on any reply, the last one included,
+            // triggers the knockout callback and stops at once without retrying. An invalidated
+            // socket ends the pause and the call returns false without sending again.
+            bool succ = IsApiReturnSucc(content, out errcode, "ServerPostMsgToDev()");
+            while (!succ) {
+                if (HandlePushKnockout(errcode))
                     return false;
-                }
+                if (attempts >= PUSH_MAX_ATTEMPTS || !WaitBeforePushRetry(attempts))
+                    return false;
                 attempts++;
                 content = WebHelper.Shares.GetString(urlPost, LAN_DATA_TIMEOUT, false).ToString();
-            }
-            // The final verdict re-parses the last reply, so three failed replies return false.
-            return IsApiReturnSucc(content, out errcode, "ServerPostMsgToDev()");
+                succ = IsApiReturnSucc(content, out errcode, "ServerPostMsgToDev()");
+            }
+            return true;
         }
 
         /// <summary>
